Authentication failures in the Exchange calendar plugin are hard to diagnose. Errors are logged without saying which step failed. A failed interactive sign-in after the silent fallback, or through a direct call to AuthenticateAsync, is never logged. A user who closes the sign-in window is logged as an error. Reading an old-format cache logs a false error. A cache that cannot be serialized can fail a sign-in that has already succeeded. The silent request also ignores the cancellation token. Each real failure should be logged once, with its step and MSAL error code. Callers must still get the same exceptions.

Today the only place in the public methods that logs is the catch (Exception ex) at the end of RefreshTokenSilentlyAsync, which hands the raw exception to ApplicationLog.WriteError and rethrows. Everything else either logs nothing or logs without context. AuthenticateAsync has no try at all, so when it is called directly, as the calendar service does, a failed interactive sign-in reaches the caller unlogged. When RefreshTokenSilentlyAsync falls back from MsalUiRequiredException, AuthenticateAsync runs inside the catch handler, outside the try, so a failure there is not logged either. When shouldAuthenticate is true, the same AuthenticateAsync call sits inside the try, and its failure is logged. One method therefore logs or stays silent depending on the path that reached it.

The single log entry also does not say where the failure happened. The silent path loads the stored cache from the credentials, builds an application, reads accounts, acquires a token and stores the result. An exception from any of these looks the same in the log. MSAL exceptions carry an ErrorCode, which is usually the most useful fact, and it appears only if the logger happens to print it.

Cancellation is handled inconsistently too. If the user closes the browser window during the shouldAuthenticate path, MSAL throws MsalClientException with ErrorCode equal to MsalError.AuthenticationCanceledError, and the outer catch writes it as an error. That is a user decision, not a fault. The silent request calls ExecuteAsync() with no argument, so the CancellationToken passed to RefreshTokenSilentlyAsync never reaches it. The caller cannot stop the silent refresh.

OnBeforeTokenCacheAccess logs the MsalV3 failure before it tries the ADAL fallback. A cache stored in the old format therefore always produces an error entry, even when the fallback reads it successfully. When both formats fail, two unrelated entries appear, and nothing ties them together or says that the cache was simply not restored. OnTokenCacheStateChanged calls SerializeMsalV3 inside an MSAL callback with no guard. If serialization throws, the exception probably surfaces through ExecuteAsync and fails a sign-in whose token MSAL already has.

My approach is to name the step in progress with a local stage string in both public methods, and to route every log entry through one private LogFailure(stage, ex). That method wraps the original exception in an InvalidOperationException whose message reads "Authentication failed while {stage}", followed by " (MSAL error code '...')" when the exception is an MsalException. The original exception stays as the inner exception, so the logger probably still prints its stack. I keep using WriteError with a single exception, since that is the only way the file calls the log today. A second private IsCancellation decides what not to log: any OperationCanceledException, and an MsalClientException whose ErrorCode is AuthenticationCanceledError.

I considered moving the shouldAuthenticate branch out of the try in RefreshTokenSilentlyAsync so that it could not be logged twice. That would change behaviour: an MsalUiRequiredException from that branch currently triggers the fallback, and moving it out would drop that. Instead, stage is set to null just before that AuthenticateAsync call. The outer catch gets the filter when (stage != null && !IsCancellation(ex)). Anything the filter rejects propagates exactly as the old rethrow did, and AuthenticateAsync has already logged its own failure. The catch (MsalUiRequiredException) handler comes first and is untouched, so the fallback order stays the same.

AuthenticateAsync gets the same pattern. The build, the hook registration, the interactive request and SetGlobalCredentials move into a try, with stage values "building the client application", "signing in interactively" and "storing the new credentials". The catch logs and uses a bare throw, so direct callers, the fallback and the shouldAuthenticate path all receive the same exception object they receive now. The only difference a caller sees is the log entry.

In OnBeforeTokenCacheAccess the MsalV3 attempt now returns on success. On failure it keeps the exception without logging it. If the ADAL fallback then succeeds, nothing is written, because an old-format cache is an expected case. If the fallback also fails, a single entry for "restoring the stored token cache (N bytes)" is written with an AggregateException that holds both errors. The length is the only thing said about the bytes. The cache then stays empty, as before, so the silent request still asks for user interaction. The comment that described the old two-entry logging has to be rewritten to match.

OnTokenCacheStateChanged keeps its HasStateChanged check. The serialization moves into a try that logs "serializing the token cache" and leaves _serializedCache at its previous bytes. This is a deliberate behaviour change: a sign-in that MSAL completed now reaches SetGlobalCredentials with the last good cache instead of failing. On a direct AuthenticateAsync call that is whatever _serializedCache last held, which is null only if no earlier call set it; on the refresh path it is the bytes loaded from the credentials. The failure is still visible in the log.

The silent request now calls ExecuteAsync(cancellationToken). A cancelled token makes it throw OperationCanceledException, which the outer filter lets through unlogged. GetAccountsAsync stays as it is. The header comment gains two lines on the logging and cancellation rules so that the class description matches.

Take a stored cache whose bytes neither format can read. Today this writes two error entries, the MsalV3 exception and then the ADAL exception. GetAccountsAsync returns nothing, AcquireTokenSilent with a null account throws MsalUiRequiredException, and the fallback prompts. If the user closes the window, the authentication_canceled exception escapes from the catch handler unlogged. With the new lines there is one entry, "Authentication failed while restoring the stored token cache (N bytes).", wrapping an AggregateException of both errors. The prompt follows as before, and closing it still throws the same MsalClientException to the caller, with no log entry.

Take a second case: shouldAuthenticate is false, the cache is fine, and the token service rejects the refresh with an MsalServiceException. Today the raw exception is logged once. Now the entry reads "Authentication failed while acquiring a token silently (MSAL error code '…').", with the MSAL exception inside, and the same MsalServiceException is rethrown. With shouldAuthenticate true and a user who closes the window, the old code logged an error. The new code logs nothing and throws the same exception.

Tests should pin the following. Each failure reaches the caller as the identical exception instance. Exactly one entry is written per failure on the shouldAuthenticate path. Cancellation and user cancellation write nothing. An old-format cache restores without an entry. A cancelled token stops the silent request.

@@ -5,7 +5,8 @@
  * credentials, then rebuilds an application from them and tries to get a token silently. When MSAL
  * reports that user interaction is required, it falls back to the interactive path. The
  * _serializedCache field carries the cache bytes between the MSAL callbacks and
- * SetGlobalCredentials.
+ * SetGlobalCredentials. Failures are logged once, with the step that failed, and then rethrown;
+ * cancellation by the token or by the user closing the sign-in window is passed on unlogged.
  */
 using Microsoft.Identity.Client;
 
@@ -25,28 +26,47 @@
 
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
-            var pca = PublicClientApplicationBuilder
-                    .Create(AuthenticationConstants.ClientId)
-                    .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
-
-            // Registered before the token request, so the new cache is captured into
-            // _serializedCache before SetGlobalCredentials reads it.
-            pca.UserTokenCache.SetAfterAccess(OnTokenCacheStateChanged);
-
-            var authResult = await pca
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync(cancellationToken);
-
-            _globalCredentials.SetGlobalCredentials(
-                authResult, _serializedCache, TokenCacheFormat);
+            // Names the step in progress, so that a logged failure says where it happened.
+            var stage = "building the client application";
+
+            try
+            {
+                var pca = PublicClientApplicationBuilder
+                        .Create(AuthenticationConstants.ClientId)
+                        .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+                        .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                        .Build();
+
+                // Registered before the token request, so the new cache is captured into
+                // _serializedCache before SetGlobalCredentials reads it.
+                pca.UserTokenCache.SetAfterAccess(OnTokenCacheStateChanged);
+
+                stage = "signing in interactively";
+                var authResult = await pca
+                    .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+                    .ExecuteAsync(cancellationToken);
+
+                stage = "storing the new credentials";
+                _globalCredentials.SetGlobalCredentials(
+                    authResult, _serializedCache, TokenCacheFormat);
+            }
+            catch (Exception ex) when (!IsCancellation(ex))
+            {
+                // Logged here once for every caller, then rethrown unchanged. Cancellation, by the
+                // token or by the user closing the sign-in window, is passed on without a log entry.
+                LogFailure(stage, ex);
+                throw;
+            }
         }
 
         public async Task RefreshTokenSilentlyAsync(
             bool shouldAuthenticate, CancellationToken cancellationToken)
         {
             AuthenticationResult authResult;
+
+            // Names the step in progress, so that a logged failure says where it happened. It is
+            // null while AuthenticateAsync runs, because that method logs its own failures.
+            string? stage = "loading the stored token cache";
 
             try
             {
@@ -56,10 +76,12 @@
 
                 if (shouldAuthenticate)
                 {
+                    stage = null;
                     await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
                     return;
                 }
 
+                stage = "building the client application";
                 var pca = PublicClientApplicationBuilder
                         .Create(AuthenticationConstants.ClientId)
                         .WithRedirectUri(AuthenticationConstants.ReplyUri)
@@ -68,6 +90,8 @@
                 // Rehydrate token cache.
                 pca.UserTokenCache.SetBeforeAccess(OnBeforeTokenCacheAccess);
 
+                stage = "reading the cached accounts";
+
                 // Reading the accounts fires the before-access hook, which deserializes the stored
                 // cache so that its accounts become visible.
                 var accounts = await pca.GetAccountsAsync().ConfigureAwait(false);
@@ -76,10 +100,12 @@
                 // request update _serializedCache.
                 pca.UserTokenCache.SetAfterAccess(OnTokenCacheStateChanged);
 
+                stage = "acquiring a token silently";
                 authResult = await pca
                     .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
-                    .ExecuteAsync();
-
+                    .ExecuteAsync(cancellationToken);
+
+                stage = "storing the refreshed credentials";
                 _globalCredentials.SetGlobalCredentials(authResult, _serializedCache, TokenCacheFormat);
             }
             // On failure ask user to authenticate
@@ -88,10 +114,12 @@
             {
                 await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex)
-            {
-                // Any other failure is logged and then rethrown to the caller.
-                Oblatix.CyveTor.Shared.Logging.ApplicationLog.WriteError(ex);
+            catch (Exception ex) when (stage != null && !IsCancellation(ex))
+            {
+                // Any other failure is logged with the step that failed and then rethrown to the
+                // caller. Cancellation is rethrown without a log entry, as are failures of the
+                // interactive path, which AuthenticateAsync has logged already.
+                LogFailure(stage, ex);
                 throw;
             }
         }
@@ -102,28 +130,35 @@
         {
             if (_serializedCache == null)
                 return;
+
+            Exception msalV3Error;
 
             try
             {
                 // Passing false merges the stored bytes into the cache rather than clearing it
                 // first.
                 args.TokenCache.DeserializeMsalV3(_serializedCache, false);
+                return;
             }
             catch (Exception x)
             {
-                Oblatix.CyveTor.Shared.Logging.ApplicationLog.WriteError(x);
-
-                // Fallback for cache in old format.
-                try
-                {
-                    // If this also fails, the error is only logged and the cache stays empty,
-                    // which makes the silent request require user interaction.
-                    args.TokenCache.DeserializeAdalV3(_serializedCache);
-                }
-                catch (Exception ex)
-                {
-                    Oblatix.CyveTor.Shared.Logging.ApplicationLog.WriteError(ex);
-                }
+                // Not logged yet: the bytes may simply be in the old format, which the fallback
+                // below reads without any error.
+                msalV3Error = x;
+            }
+
+            // Fallback for cache in old format.
+            try
+            {
+                args.TokenCache.DeserializeAdalV3(_serializedCache);
+            }
+            catch (Exception ex)
+            {
+                // Neither format could be read. Both errors are logged together and the cache stays
+                // empty, which makes the silent request require user interaction.
+                LogFailure(
+                    $"restoring the stored token cache ({_serializedCache.Length} bytes)",
+                    new AggregateException(msalV3Error, ex));
             }
         }
 
@@ -131,8 +166,35 @@
         {
             // Re-serializes only when MSAL reports a change, so otherwise the previous bytes are
             // kept.
-            if (args.HasStateChanged)
+            if (!args.HasStateChanged)
+                return;
+
+            try
+            {
                 _serializedCache = args.TokenCache.SerializeMsalV3();
+            }
+            catch (Exception ex)
+            {
+                // A cache that cannot be serialized must not fail a sign-in that has already
+                // succeeded. The previous bytes are kept and the failure is logged.
+                LogFailure("serializing the token cache", ex);
+            }
+        }
+
+        private static bool IsCancellation(Exception ex) =>
+            ex is OperationCanceledException
+            || (ex is MsalClientException clientEx
+                && clientEx.ErrorCode == MsalError.AuthenticationCanceledError);
+
+        private static void LogFailure(string stage, Exception ex)
+        {
+            var errorCode = ex is MsalException msalEx
+                ? $" (MSAL error code '{msalEx.ErrorCode}')"
+                : string.Empty;
+            var error = new InvalidOperationException(
+                $"Authentication failed while {stage}{errorCode}.", ex);
+
+            Oblatix.CyveTor.Shared.Logging.ApplicationLog.WriteError(error);
         }
 
         #endregion
